The pointer-over-UI checks in TouchUtils treat every raycast hit the same. A decorative overlay or floating label that happens to receive raycasts blocks world taps just as a real button does, and a caller cannot say which UI it cares about. Let callers of both the mouse check and the single-canvas check restrict the answer to UI on layers they choose, so UI elsewhere no longer counts as a hit. Calls that choose no layers must behave as they do now, and while input is switched off every check must still report a hit.

Both forms of IsPointerOverUIObject end the same way: they collect raycast results into a list and return results.Count > 0. The parameterless form fills that list through EventSystem.current.RaycastAll, the canvas form through the canvas's own GraphicRaycaster. In either case the only question asked is whether anything was hit. What was hit is known at that moment, because every RaycastResult carries its gameObject, but that information is thrown away and the caller gets a bare yes or no.

That is too coarse for the way the answer is used. Btn2D and TipsUsedBox2d return early when the check says yes, and MapBgCreater only acts when it says no, so any graphic under the pointer swallows the tap. For a button or a dialog that is right. For a label or a decorative overlay that still has its raycast flag on, it probably is not, and the only remedy today is to change the UI object itself, which does not help when one caller should respect it and another should not.

Layers are the natural way to express the choice. Every GameObject already has one, Unity has the LayerMask type for exactly this, and a LayerMask field can be set in the inspector by whoever owns the calling component. The canvas overload suggests another route, which is to ask about one canvas only, but that works when the relevant UI sits on a single known canvas and says nothing about two kinds of element sharing it. A list of objects to ignore would be finer still, yet each caller would have to gather and maintain it.

I prefer new overloads taking a LayerMask to optional parameters on the existing methods. The current signatures stay exactly as they are, so the existing calls bind to the same methods, and so would any place that passes the method as a delegate. The old forms simply forward with ~0, the mask that has every bit set. A layer number lies between 0 and 31, so 1 shifted by it always meets that mask, including layer 31, where the shift lands on the sign bit. For that reason the comparison has to be against zero with != and not with a greater-than, or layer 31 would be lost.

The filter itself belongs in one private helper, HasHitOnLayers, since both checks finish with the same question. It has to walk the whole list and not stop at the first entry. If it judged only the topmost hit, an overlay on an unwanted layer would hide a real button lying beneath it, and the tap would go through to the world although a counted element is under the pointer. Returning true on the first match and false after the loop gives the right result, and an empty list falls through to false just as a count of zero does now.

Take a tap that hits one label on layer 8 while the caller only cares about layer 5. Today the list has one entry, 1 > 0 holds, and the answer is true whatever the caller wants. With a mask of 32, which is layer 5 alone, the label contributes 256, 256 & 32 is 0, and the answer becomes false. If a button on layer 5 lies under the same label, the second entry gives 32 & 32, which is nonzero, and the answer is true. The call without a mask uses ~0 and returns true in both situations, as before.

The guard at the top of each check must stay ahead of any filtering. When isInteractive is false, or there is no current EventSystem, the answer is true, and callers rely on that to treat the pointer as blocked. A narrow mask must not become a way around the switch, so the masked overloads keep the guard as their first statement and even an empty mask reports a hit while input is off. With input on, an empty mask matches nothing and returns false, which is the plain reading of asking about no layers. I want the first rule written in the comments, because it is the less obvious of the two.

One detail deserves care from whoever uses this: the layer tested is that of the object that was hit, not of its canvas or its parent. A child graphic left on a different layer from its panel is judged by its own layer. That follows from using the result's gameObject, and it is what makes the distinction possible within one canvas. The comment at the head of the file speaks of both checks, so it has to cover the wider set and mention the narrowing.

A test should pin down four things: a hit on a layer outside the mask gives false, a hit inside it gives true even when a layer outside the mask lies on top, the forms without a mask agree with a mask of ~0, and a check with an empty mask still returns true after SetInteractive(false). The first two should be run through the canvas form as well, since it fills its list by a different raycast.

@@ -1,7 +1,8 @@
 /*
  * Global switch for UI input. SetInteractive sets a static flag and activates or deactivates the
- * scene's EventSystem object, and both IsPointerOverUIObject checks report a hit whenever input is
- * off, so callers treat the pointer as blocked. DisableInteractiveInTime turns input off and
+ * scene's EventSystem object, and every IsPointerOverUIObject check reports a hit whenever input is
+ * off, so callers treat the pointer as blocked. The checks can be narrowed to a LayerMask, so that
+ * UI on other layers does not count as a hit. DisableInteractiveInTime turns input off and
  * schedules turning it back on through Core.delay.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     //是否点击到了UI元素（item）
     public static bool IsPointerOverUIObject()
     {
+        return IsPointerOverUIObject(~0);
+    }
+
+    /// <summary>
+    /// Same check, but only hits on objects whose own layer is in the given mask count.
+    /// While input is off or there is no EventSystem the answer is true, whatever the mask.
+    /// </summary>
+    public static bool IsPointerOverUIObject(LayerMask layers)
+    {
         if (!isInteractive || EventSystem.current==null)
             return true;
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
@@ -27,10 +37,20 @@
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
-        return results.Count > 0;
+        return HasHitOnLayers(results, layers);
     }
 
     public static bool IsPointerOverUIObject(Canvas canvas,Vector2 screenPosition)
+    {
+        return IsPointerOverUIObject(canvas, screenPosition, ~0);
+    }
+
+    /// <summary>
+    /// Same check on one canvas, but only hits on objects whose own layer is in the given mask
+    /// count. The layer of the canvas itself plays no part.
+    /// While input is off or there is no EventSystem the answer is true, whatever the mask.
+    /// </summary>
+    public static bool IsPointerOverUIObject(Canvas canvas,Vector2 screenPosition,LayerMask layers)
     {
         if (!isInteractive || EventSystem.current == null)
             return true;
@@ -43,7 +63,22 @@
         List<RaycastResult> results = new List<RaycastResult>();
         uiRaycaster.Raycast(eventDataCurrentPosition, results);
 
-        return results.Count > 0;
+        return HasHitOnLayers(results, layers);
+    }
+
+    // Looks at every hit, not just the topmost one, so an overlay outside the mask does not hide
+    // an element inside the mask that lies below it.
+    private static bool HasHitOnLayers(List<RaycastResult> results, LayerMask layers)
+    {
+        for (int i = 0; i < results.Count; i++)
+        {
+            int hitLayer = 1 << results[i].gameObject.layer;
+            // Compare with != because the bit of layer 31 makes the value negative.
+            if ((layers.value & hitLayer) != 0)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
